When the PWM control form compares the module's settings with those in a configuration file, it lists every compared setting and only marks the differing ones with ">> ". On a module with many settings, the few rows that matter are buried among rows that agree. The code hosting the form should be able to ask for a comparison that shows only the differing settings, and to switch back at any time. A form already showing a comparison should follow the switch at once. Unless this is requested, both lists must look exactly as they do today.

UpdateSummarize fills two lists when Board.operateMode is 1: module rows go to lstIO and file rows go to lstFile. Each pair is compared as two formatted strings that share the same title. If they differ, both rows get the ">> " prefix; if they are equal, both rows go in plain. Every pair that reaches the comparison therefore ends up on screen, and the prefix is the only help the user gets in finding what is different.

That is fine for a handful of settings and tiresome for a long list, because the person comparing a module with a file nearly always wants to know what has changed. The information is already computed at the moment the rows are added. What is missing is a way to leave out the equal pairs, and nothing in the comparison code consults any such choice today.

The cause of the awkwardness is also structural. The same ten-line decision stands four times: for boards with useProtocol below 1 and for the other protocols, each once in the online branch and once in the offline branch. If I put a condition into each else, I have four places that must agree forever, and a slip in one of them would make the filter work only for one protocol or only while connected.

So I want the decision about a compared pair to live in one private method, AddComparedRows, which takes the two finished strings. The four branches keep their own conditions and their own way of building ioRow, and hand over only the last step. I leave the online and offline branches separate, even though they now look nearly identical, because merging them is a different cleanup and does nothing for this feature.

The option itself is a public boolean property, ShowDifferencesOnly, which starts as false. The PWM16 and PWM32 code holds the form in a field and drives it through public members such as UIRefresh, so a public member is the natural way for a host to reach it. A new checkbox on the form would need layout work that belongs elsewhere, and a parameter on UpdateSummarize would be forgotten at the next parameterless call, which other parts of the form do make.

Storing the choice on the form solves that last point. UIRefresh ends by calling UpdateSummarize, and any such rebuild reads the stored value again, so the filter survives a refresh without the host having to repeat the request. It is an instance field and not a static one, since two open forms can reasonably be showing different modules and should not change each other's view.

Take a connected board with useProtocol below 1 and two settings: PWM0 is "100" in the module and "50" in the file, while PWM1 is "20" in both. Today lstIO receives ">> PWM0 = 100" and "PWM1 = 20", and lstFile receives ">> PWM0 = 50" and "PWM1 = 20". With the property left at false the new method takes the same two paths and adds the same four strings in the same order.

With the property set to true, the PWM0 pair still takes the first path, so the lists receive ">> PWM0 = 100" and ">> PWM0 = 50". The PWM1 pair is equal, the else condition fails, and neither list receives it. I keep the ">> " prefix in the filtered view although every compared row now carries it, because a row should look the same whichever view the user is in, and anyone who reads the marker keeps a single meaning for it.

The pair must always be dropped or kept as a whole. The two lists are read side by side, and if only one of them lost a row, everything below it would be shifted against its neighbour. Handling both lists in one method makes that hard to get wrong: each path adds exactly one row to each list, or nothing to either.

Setting the property should have a visible effect straight away, otherwise the host has to know that it must also ask for a rebuild. The setter therefore calls UpdateSummarize, but only under two conditions. The operating mode has to be 1, since the filter has no meaning for the plain "title = description" rows of mode 0. And frmActivated has to be set, which probably means that the form has been brought up once and its settings have been read.

The second condition matters because the comparison indexes into the description lists by position, and rebuilding before they are filled might fail. A host that sets the property right after creating the form simply has its choice stored, and the next call of UpdateSummarize uses it. Setting the value it already has returns early, so repeated assignments do not clear and refill the lists for nothing.

There is one outcome a user may find surprising. When the module and the file agree on everything, the filtered comparison has no compared rows at all, and only the version rows remain. I think that is the honest answer to the question being asked, and inventing a "no differences" row would put something in the lists that is not a setting. The version rows stay in both views, as they identify what is being compared, and the summary comment says so.

For the other protocols, a pair in which either description is blank is skipped before the comparison is reached. That check stays where it is, so a setting that is blank on one side and filled on the other does not turn up as a difference in the filtered view either. One could argue that it should, but it is absent from the full view today, and a filter that reveals rows the full view hides would be confusing. I would treat that as a separate question.

Tests should pin down the unfiltered case first: with the default value, one equal and one differing pair give the same rows, in the same order, as now. Then the same data with the property set should leave only the marked pair, with equal row counts in both lists, for each of the four combinations of protocol kind and connection state. Finally, switching the property on and off on an activated form in mode 1 should change the lists immediately and bring the full comparison back, while the same switch in mode 0 should leave lstIO untouched.

@@ -55,9 +55,42 @@
         }
 
         /// <summary>
+        /// Backs ShowDifferencesOnly. False keeps every compared pair in the lists.
+        /// </summary>
+        private bool showDifferencesOnly;
+
+        /// <summary>
+        /// When true, the mode 1 comparison lists only the pairs whose module and file rows
+        /// differ. The default, false, lists every compared pair. Mode 0 is not affected.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get
+            {
+                return showDifferencesOnly;
+            }
+            set
+            {
+                if (showDifferencesOnly == value)
+                {
+                    return;
+                }
+
+                showDifferencesOnly = value;
+                // Before the first activation the value is only stored, and the next call of
+                // UpdateSummarize picks it up. Mode 0 has nothing to filter.
+                if (frmActivated && Board.operateMode == 1)
+                {
+                    UpdateSummarize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Mode 0 fills lstIO with "title = description" rows. Mode 1 pairs module rows in lstIO
-        /// with file rows in lstFile and marks differences with "&gt;&gt; ". Any other operateMode
-        /// leaves both lists as they are.
+        /// with file rows in lstFile and marks differences with "&gt;&gt; "; with
+        /// ShowDifferencesOnly set it leaves out equal pairs, but the version rows always stay.
+        /// Any other operateMode leaves both lists as they are.
         /// </summary>
         public void UpdateSummarize()
         {
@@ -163,35 +196,13 @@
                                         if (Board.offlineTitleList.Count > 0 && Board.cmdDescList.Count > 0)
                                         {
                                             string ioRow = string.Format("{0} = {1}", title, Board.cmdDescList[index]);
-                                            // Both rows share the title, so only the descriptions
-                                            // are really compared. For PWM0 with module value
-                                            // "100" and file value "50", lstIO gets ">> PWM0 =
-                                            // 100" and lstFile gets ">> PWM0 = 50".
-                                            if (ioRow != fileRow)
-                                            {
-                                                lstIO.Items.Add(">> " + ioRow);
-                                                lstFile.Items.Add(">> " + fileRow);
-                                            }
-                                            else
-                                            {
-                                                lstIO.Items.Add(ioRow);
-                                                lstFile.Items.Add(fileRow);
-                                            }
+                                            AddComparedRows(ioRow, fileRow);
                                         }
                                     }
                                     else if (Board.offlineTitleList.Count > 0 && Board.cmdDescList.Count > 0)
                                     {
                                         string ioRow = string.Format("{0} = {1}", title, Board.cmdDescList[index]);
-                                        if (ioRow != fileRow)
-                                        {
-                                            lstIO.Items.Add(">> " + ioRow);
-                                            lstFile.Items.Add(">> " + fileRow);
-                                        }
-                                        else
-                                        {
-                                            lstIO.Items.Add(ioRow);
-                                            lstFile.Items.Add(fileRow);
-                                        }
+                                        AddComparedRows(ioRow, fileRow);
                                     }
                                 }
                             }
@@ -217,16 +228,7 @@
                                 // still advances for skipped titles.
                                 if (Board.tempDescList[index] != "" && Board.cmdDescList[index] != "")
                                 {
-                                    if (ioRow != fileRow)
-                                    {
-                                        lstIO.Items.Add(">> " + ioRow);
-                                        lstFile.Items.Add(">> " + fileRow);
-                                    }
-                                    else
-                                    {
-                                        lstIO.Items.Add(ioRow);
-                                        lstFile.Items.Add(fileRow);
-                                    }
+                                    AddComparedRows(ioRow, fileRow);
                                 }
                             }
                         }
@@ -235,21 +237,33 @@
                             string ioRow = string.Format("{0} = {1}", title, Board.cmdDescList[index]);
                             if (Board.tempDescList[index] != "" && Board.cmdDescList[index] != "")
                             {
-                                if (ioRow != fileRow)
-                                {
-                                    lstIO.Items.Add(">> " + ioRow);
-                                    lstFile.Items.Add(">> " + fileRow);
-                                }
-                                else
-                                {
-                                    lstIO.Items.Add(ioRow);
-                                    lstFile.Items.Add(fileRow);
-                                }
+                                AddComparedRows(ioRow, fileRow);
                             }
                         }
                         index++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one compared pair, the module row to lstIO and the file row to lstFile. Both lists
+        /// get a row or neither does, so the two stay aligned line by line.
+        /// </summary>
+        private void AddComparedRows(string ioRow, string fileRow)
+        {
+            // Both rows share the title, so only the descriptions are really compared. For PWM0
+            // with module value "100" and file value "50", lstIO gets ">> PWM0 = 100" and lstFile
+            // gets ">> PWM0 = 50".
+            if (ioRow != fileRow)
+            {
+                lstIO.Items.Add(">> " + ioRow);
+                lstFile.Items.Add(">> " + fileRow);
+            }
+            else if (!showDifferencesOnly)
+            {
+                lstIO.Items.Add(ioRow);
+                lstFile.Items.Add(fileRow);
             }
         }
 
